Once MENUUNLOAD has recorded a menu path, there is no way to take it back: blank input at the prompt only shows the status, and a blank path is refused. A mistyped path stays in the drawing settings until another one replaces it. Typing "." should empty the record, so that the status again reads as if the command had never run, and say what was dropped or that there was nothing to drop. Typing "?" should show the status, leaving the prompt open. Both should also work when input is passed directly, and the prompt and refusal message should mention them where useful.

MENUUNLOAD records a menu path and a last-run flag, and its messages are explicit that no menu is really unloaded. The record is therefore the only thing the command produces, and today that record can only be replaced. In OnText, empty input goes to OnEnter, which reports the status. Anything else goes to SetMenuunloadPath, where a result that normalizes to blank gets an error and Continue. Neither route leads back to an empty path.

The flag has the same problem. The comment above Finish says it is set only there, after a path is stored, and the status line prints it as lastRun. So after one mistaken entry the status shows lastRun=true for good, even if the user never meant to record anything. Clearing the path alone would not be enough: an empty path beside lastRun=true would describe a run with no subject. The two values have to go back together.

I don't want to give blank input the new meaning. Enter is the natural way to look at the current value and leave, and turning it into a destructive action would surprise anyone used to it. The refusal of blank normalized text is also worth keeping, because it catches input that looked like something but came to nothing. An explicit token is safer than reinterpreting either case.

For the token I choose "." and "?" over words. A word such as "clear" or "reset" is a perfectly good file name, and this prompt accepts bare file names, so a keyword would take away a legitimate path. A lone period denotes the current directory, not a menu file, and a lone question mark is not a plausible menu name either. Both also follow a convention CAD users know from other prompts, where a period means none and a question mark means list.

The interpretation belongs in RunMenuunload with the path argument, since that is the entry point for input that arrives with the command. SetMenuunloadPath stays literal: whoever calls it directly asks to store a path, and it goes on doing just that. OnText then hands its trimmed text to RunMenuunload, so the typed and the passed form share one decision about ".". The comparison is made on trimmed text, so a period with spaces around it counts as well, while "./old.mnu" or "menu.mnu" is not equal to the token and goes on as a path.

The question mark is the one case where the two forms should differ. At the prompt the user probably wants to look and then decide, so OnText prints the status and returns Continue. When the token is passed in directly there may be no open prompt to return to, so RunMenuunload reports through ReportCurrent exactly as the version without a path does. Handling "?" in OnText before delegating keeps that difference in one small place.

Take a stored path of old.mnu with the flag set, and the input ".". Under the present lines OnText passes "." to SetMenuunloadPath, which treats it as a path; unless normalizing blanks it, which I doubt, old.mnu is overwritten by some form of a period and the flag remains true. Under the new lines RunMenuunload matches the token, the path becomes an empty string, the flag becomes false, and the message names old.mnu as the previous value. The next status then has an empty path and lastRun=false.

Now take the input "?" with the same record. Today it too heads for SetMenuunloadPath and, if it survives normalizing, replaces old.mnu, which is an unpleasant result for someone asking a question. With the change the status prints path=old.mnu, lastRun=true, nothing is written, and the command waits for more input. The user can then type ".", a new path, or press Enter.

Clearing when there is nothing to clear deserves its own answer. If the trimmed path is empty and the flag is false, I only say that there is no path to clear and complete, without touching the settings or redrawing. If the path is empty but the flag is somehow true, that still counts as a record, because the status would otherwise keep claiming a run. Testing both values in one helper covers this, and the prompt can use the same helper.

The prompt has to advertise the tokens or nobody will find them. It currently shows only path/filename and the current value in angle brackets. I keep both of those and put the choices between them, offering the period only when a record exists, since offering to clear nothing is noise. The refusal message is the other place where someone trying to blank the path ends up, so it gains a short hint about the period. The text of both therefore changes; anything that matches the prompt literally would need checking.

The clear message follows the wording of the recorded message, including the remark that no menu has been unloaded. That matters, because a user could easily read clearing an unload record as an action on the menu itself. The comment on Finish also has to change: it says the flag changes only after a path is stored, and that stops being true once a reset exists. The header needs a sentence on the two tokens for the same reason.

Tests should pin down that "." after a stored path leaves an empty path and a false flag, that the message carries the old path, and that a second "." only reports that nothing is there. They should check that "?" changes neither value, returning Continue from OnText and Completed from RunMenuunload. A path that merely begins with a period must still be stored, null passed to RunMenuunload must still be refused as blank, and SetMenuunloadPath called with "." should keep treating it as a path. The prompt should be checked with and without a record.

@@ -3,7 +3,8 @@
  * in MenuunloadLastRun; the messages state that no menu is actually unloaded. Text is trimmed, and
  * SetMenuunloadPath normalizes it via SaveAsCommand.NormalizePath. A blank result gets an error
  * and Continue; otherwise the path is stored and Finish is called. Enter and the no-argument
- * RunMenuunload only print the current status.
+ * RunMenuunload only print the current status. The input "." empties the path and resets
+ * MenuunloadLastRun; "?" prints the status and, at the prompt, keeps the command open.
  */
 using GalbeLix.Core.Drafting;
 
@@ -14,12 +15,15 @@
 /// </summary>
 public sealed class MenuunloadCommand : CadCommandBase
 {
+    // Symbols rather than words: a word such as "clear" could be a real file name.
+    private const string ClearInput = ".";
+    private const string QueryInput = "?";
+
     public override string Name => "MENUUNLOAD";
 
     public override void Start(CommandContext ctx)
     {
-        var localized = ResolvePath(ctx.Settings);
-        Prompt = $"MENUUNLOAD path/filename <{FormatPathDisplay(localized)}>:";
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -31,7 +35,14 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
-        return SetMenuunloadPath(trimmed, ctx);
+        if (trimmed == QueryInput)
+        {
+            // The prompt stays open so the user can look first, then type a path or clear it.
+            ctx.Msg(FormatStatus(ctx.Settings));
+            return CommandResult.Continue;
+        }
+
+        return RunMenuunload(trimmed, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -48,8 +59,8 @@
     }
 
     /// <summary>
-    /// The last-run flag is set only here, so it changes only after a path is stored, never on a
-    /// plain report.
+    /// The last-run flag is set only here, after a path is stored, and reset only by
+    /// ClearMenuunloadPath; a plain report never changes it.
     /// </summary>
     public static CommandResult Finish(CommandContext ctx)
     {
@@ -67,7 +78,7 @@
         // even though OnText already removed empty input.
         if (string.IsNullOrWhiteSpace(path))
         {
-            ctx.Msg("MENUUNLOAD: cần đường dẫn hoặc tên file.");
+            ctx.Msg($"MENUUNLOAD: cần đường dẫn hoặc tên file ({ClearInput} để xóa).");
             return CommandResult.Continue;
         }
 
@@ -75,11 +86,36 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Empties the path and resets the last-run flag together, so the status never shows a run
+    /// without a path. The MENULOAD path is not touched.
+    /// </summary>
+    public static CommandResult ClearMenuunloadPath(CommandContext ctx)
+    {
+        if (!HasRecord(ctx.Settings))
+        {
+            ctx.Msg("MENUUNLOAD: không có đường dẫn nào để xóa.");
+            return CommandResult.Completed;
+        }
+
+        var previous = ResolvePath(ctx.Settings);
+        ctx.Settings.MenuunloadPath = "";
+        ctx.Settings.MenuunloadLastRun = false;
+        ctx.Msg(FormatCleared(ctx.Settings, previous));
+        ctx.Redraw();
+        return CommandResult.Completed;
+    }
+
     public static CommandResult RunMenuunload(CommandContext ctx)
         => ReportCurrent(ctx);
 
     public static CommandResult RunMenuunload(string rawPath, CommandContext ctx)
-        => SetMenuunloadPath(rawPath, ctx);
+        => (rawPath ?? "").Trim() switch
+        {
+            ClearInput => ClearMenuunloadPath(ctx),
+            QueryInput => ReportCurrent(ctx),
+            _ => SetMenuunloadPath(rawPath ?? "", ctx),
+        };
 
     public static string NormalizePath(string raw)
         => SaveAsCommand.NormalizePath(raw ?? "");
@@ -102,6 +138,22 @@
     public static string FormatStatus(DraftingSettings settings)
         => $"MENUUNLOAD hiện tại: path={FormatPathDisplay(ResolvePath(settings))}, lastRun={(settings.MenuunloadLastRun ? "true" : "false")}";
 
+    /// <summary>True when there is a path or a last-run flag to clear.</summary>
+    public static bool HasRecord(DraftingSettings settings)
+        => settings.MenuunloadLastRun || ResolvePath(settings).Length > 0;
+
+    public static string FormatPrompt(DraftingSettings settings)
+    {
+        var options = $"{QueryInput} = trạng thái";
+        if (HasRecord(settings))
+            options = $"{ClearInput} = xóa, {options}";
+
+        return $"MENUUNLOAD path/filename ({options}) <{FormatPathDisplay(ResolvePath(settings))}>:";
+    }
+
+    public static string FormatCleared(DraftingSettings settings, string previous)
+        => $"MENUUNLOAD = {FormatPathDisplay(ResolvePath(settings))}, trước đó: {FormatPathDisplay(previous)} (chưa gỡ menu).";
+
     public static string FormatRecorded(DraftingSettings settings)
         => $"MENUUNLOAD = {FormatPathDisplay(ResolvePath(settings))} (chưa gỡ menu).";
 }
